Mutil_Update learns which parent it is saving only from the first row of the table, so a parent whose last option has been removed cannot be saved: the call throws and the old options stay stored. Let callers pass the parent's code ahead of the table, so that an empty list clears the options, rows marked as deleted are left out, and the rest are stored under that code. Existing calls must behave as before.

Mutil_Update takes the parent code from Rows[0][CODE_FIELD1] and hands it to Mutil_Delete. That makes the table do two jobs: it lists the options and it also identifies the parent. Once the list is empty the second job fails, although an empty list is a perfectly sensible thing to save. The same line fails when the first row is marked as deleted, because a DataRow in that state refuses reads of its current values.

The missing piece is the parent code as a separate argument, so I want an overload of Mutil_Update that takes the code first and the table second. Returning true early for an empty table in the present method would be worse: it would report success while the stored options stay in place, since nothing in an empty table says whose options to remove. Reading the original version of a deleted row would help only when such a row is still in the table. ProductSaveWindow and ProductSetSaveWindow each hold an object of this class, so the one-argument signature has to stay, with its results and exceptions as they are.

Once the caller names the parent, the insert should honour it too. InsertProductOps currently writes the row's own CODE_FIELD1, which could differ from the code whose entries were just cleared. Writing the given code into the row first would alter the caller's table and its row states, so I prefer to pass the value into the insert. A short one-argument form keeps passing the row's own value for the existing calls. The parameter is an object because that is what the row indexer already yields; an int cast there would start rejecting values that today go straight to InsertAppendN. The present cast in Mutil_Update shows that the column normally holds a boxed int, so a boxed int from the new overload is the same kind of value.

Take parent 120 with an empty table. Today Rows[0] throws an IndexOutOfRangeException before Mutil_Delete is reached. With the new overload, Mutil_Delete(120) runs, the loop has nothing to do and the result is true. Now take parent 120 with two rows, the first marked as deleted and the second holding child 7. Today the read of the first row throws; the overload clears 120, skips that row and inserts child 7 under 120.

A failed insert still returns false after the old entries are gone, and I leave that as it is, with a comment, because a transaction is a separate concern. A test should pin down the empty table, a table with only deleted rows, a mix of deleted and live rows, and a row whose own parent_pcode differs from the code passed in. It should also check that the one-argument call still stores each row's own parent code.

@@ -64,7 +64,30 @@
 			return true;
 		}
 
+		//옵션품목 업데이트 (주품목 코드 지정)
+		// The table holds the options that remain. An empty table leaves the parent without
+		// options, rows marked as deleted are left out, and every other row is stored under _iPcode.
+		public bool Mutil_Update(int _iPcode, DataTable _dtTable)
+		{
+			this.Mutil_Delete(_iPcode);
+
+			// A failed insert returns false. The rows deleted above are not restored here.
+			for (int iRow = 0; iRow < _dtTable.Rows.Count; iRow++)
+			{
+				DataRow dtRow = _dtTable.Rows[iRow];
+				if (dtRow.RowState == DataRowState.Deleted) continue;
+
+				if (this.InsertProductOps(dtRow, _iPcode) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		//옵션품목 업데이트
+		// Needs at least one row. Use the overload with the parent code when the list can be empty.
 		public bool Mutil_Update(DataTable _dtTable)
 		{
 			// 옵션품목 추가시 주품목코드 parent_pcode를 알아옴
@@ -89,6 +112,12 @@
 
 		private bool InsertProductOps(DataRow _dtRow)
 		{
+			return this.InsertProductOps(_dtRow, _dtRow[CODE_FIELD1]);
+		}
+
+		// _parentCode is stored as parent_pcode, whatever the row itself holds there.
+		private bool InsertProductOps(DataRow _dtRow, object _parentCode)
+		{
 			bool bAdd;
 
 			string sSql;
@@ -99,7 +128,7 @@
 			// child_seq comes from the row and fixes the order of the options. data_created is
 			// filled with NOW() rather than a row value.
 			sSql = "INSERT INTO product_so (parent_pcode, child_pcode, child_seq, data_created) VALUES (";
-			m_db.InsertAppendN(builder, _dtRow[CODE_FIELD1]);
+			m_db.InsertAppendN(builder, _parentCode);
 			m_db.InsertAppendN(builder, _dtRow[CODE_FIELD2]);
 			m_db.InsertAppendN(builder, _dtRow["child_seq"]);
 			m_db.InsertAppendN(builder, "NOW()");
